At start-up the module switches every foreign key that points at sys_database or i_isso to ON DELETE CASCADE. It does this by rebuilding each key from scratch and keeping only the column lists. Everything else the key had is lost: ON UPDATE action, MATCH type, DEFERRABLE and INITIALLY settings, NOT VALID. Composite keys can come back with their column pairing scrambled, and constraint names that need quoting break the statement. The rewrite should change only the delete action and leave the rest of each key exactly as it was.

Today updateFKeys asks pg_constraint to build a whole SQL script for each foreign key that references sys_database or i_isso. The script is two statements. The first drops the constraint. The second adds it back under the same name, with the referencing columns, the referenced table and columns, and a fixed "ON DELETE CASCADE". Nothing else from the original definition goes into the text. Column 0 of each returned row is passed straight to db.ExecSQL with SkipTriggers set.

The first weakness is the fixed tail. A key declared with ON UPDATE CASCADE, MATCH FULL, DEFERRABLE INITIALLY DEFERRED or NOT VALID comes back without any of them. The module means to change one thing, how deletes propagate, but it also changes how updates propagate, when the key is checked, and whether existing rows must satisfy it. Losing NOT VALID matters most at start-up: the new key validates the whole table and can fail where the old one did not.

The second weakness is column order. Both column lists come from string_agg over pg_attribute rows filtered with attnum = ANY(conkey) or ANY(confkey), and there is no ORDER BY. The order of the aggregate therefore follows the scan of pg_attribute, not the position in the constraint's key arrays. For a single-column key this does not matter. Take a composite key declared as FOREIGN KEY (b, a) REFERENCES p(x, y). Here the referencing list may come out as "a, b" while the referenced list comes out as "x, y", which pairs a with x instead of b with x. The rebuilt key would then be a different key.

The third weakness is naming. conname is concatenated raw. A constraint created with a mixed-case or otherwise quoted name would be folded to lower case in DROP CONSTRAINT and not found. conrelid::regclass is already printed with quoting where needed, so only the constraint name is exposed.

The filter also has a dead clause. conkey is a smallint array, so conkey::text prints something like {1,2} and never contains "cascade". What actually selects the keys is the text test pg_get_constraintdef(oid) NOT LIKE '%ON DELETE CASCADE%'. pg_constraint has a column for exactly this fact, confdeltype, which is 'c' for cascade. I want to filter on that column instead. The selected set stays the same in practice. Keys with NO ACTION, RESTRICT, SET NULL or SET DEFAULT on delete are picked up, and keys that already cascade are not. A second run still finds nothing, because after the rewrite confdeltype is 'c'.

One option is to keep building the SQL inside the catalogue query and make it richer. I could order the aggregates with WITH ORDINALITY over conkey, add CASE expressions for confupdtype, confmatchtype, condeferrable and condeferred, and check convalidated. That repeats logic PostgreSQL already has in pg_get_constraintdef, and it would go stale when the server adds syntax, such as the column list that SET NULL and SET DEFAULT can carry in newer versions. The other option is to take pg_get_constraintdef(oid) as the source of truth and change only the delete action in it. That keeps every other detail by construction, including column order. I am taking the second option.

So the query returns three columns: conrelid::regclass::text for the table, quote_ident(conname) for the name, and pg_get_constraintdef(oid) for the definition. The C# side reads them into a list and builds the new definition with a small static helper, cascadeDefinition. It is internal so a test can call it directly. The helper splits the definition right after the referenced column list, at the first ')' after " REFERENCES ". Everything before that point stays untouched. All the regular expressions work only on the tail, so column or table names in the head cannot be mistaken for keywords.

In the tail, the helper first removes any existing ON DELETE clause, with an optional parenthesised column list for the SET NULL and SET DEFAULT forms. It then has to decide where to put " ON DELETE CASCADE". The PostgreSQL grammar wants the referential actions after MATCH and before the constraint attributes, meaning NOT DEFERRABLE, DEFERRABLE, INITIALLY DEFERRED or IMMEDIATE, and NOT VALID. pg_get_constraintdef prints them in that order too. The helper therefore inserts the clause before the first attribute match, or at the end of the tail if there is none. The ON UPDATE action may then come before ON DELETE. The grammar accepts the two actions in either order.

Here is an example. Suppose fk_a on t(col) prints as "FOREIGN KEY (col) REFERENCES sys_database(id) ON UPDATE CASCADE DEFERRABLE". Today the module produces "ALTER TABLE t DROP CONSTRAINT fk_a; ALTER TABLE t ADD CONSTRAINT fk_a FOREIGN KEY (col) REFERENCES sys_database(id) ON DELETE CASCADE;", which drops both the update action and deferrability. With the new lines the head is "FOREIGN KEY (col) REFERENCES sys_database(id)" and the tail is " ON UPDATE CASCADE DEFERRABLE". There is no delete clause to remove. The attribute pattern matches at " DEFERRABLE", position 18 of the tail. The statement becomes "ALTER TABLE t DROP CONSTRAINT fk_a, ADD CONSTRAINT fk_a FOREIGN KEY (col) REFERENCES sys_database(id) ON UPDATE CASCADE ON DELETE CASCADE DEFERRABLE;".

A second example: a key printing "FOREIGN KEY (c_database) REFERENCES sys_database(id) ON DELETE SET NULL NOT VALID". The tail " ON DELETE SET NULL NOT VALID" loses " ON DELETE SET NULL", leaving " NOT VALID". The cascade clause goes in front of it, giving "... REFERENCES sys_database(id) ON DELETE CASCADE NOT VALID". The key stays unvalidated, as it was, and the start-up rewrite no longer has to scan the table.

Drop and add now run as one ALTER TABLE with two comma-separated subcommands instead of two statements in one string. PostgreSQL accepts dropping and re-adding a constraint of the same name in one command. This way the swap is one statement no matter how the database layer sends a multi-statement string. SkipTriggers stays set through the same sett object. If the helper cannot find " REFERENCES " or a closing parenthesis after it, it returns null and that key is skipped rather than sent as broken SQL. For contype 'f' this should not happen. Any error from ExecSQL still propagates as before. checkAvailableDatabases calls updateFKeys inside its try, so its comment that a failed rewrite also skips the service call stays true. I do not touch that flow.

Smaller consequences follow. The regexes need System.Text.RegularExpressions, which the file does not import yet. I use RegexOptions.IgnoreCase although the server prints keywords in upper case. The method's doc comment currently describes the old two-statement text and has to be rewritten with the new example. The header comment at the top gets a note that the rest of each key's definition is kept. The rows are materialised with ToList before any ALTER runs, so the loop never enumerates the reader result while the catalogue is changing. The table list, the order of processing and the rest of the module stay as they are.

A test should call cascadeDefinition with plain definitions. With "FOREIGN KEY (col) REFERENCES sys_database(id)" it should return the same text plus " ON DELETE CASCADE". With ON UPDATE and DEFERRABLE INITIALLY DEFERRED, both should survive with the cascade clause before DEFERRABLE. With "ON DELETE SET NULL (col)", the whole clause including its column list should be replaced. NOT VALID should stay last. A composite "FOREIGN KEY (b, a) REFERENCES p(x, y)" should keep both lists exactly. An integration check against a scratch database should show that a second start-up issues no ALTER at all.

@@ -1,6 +1,7 @@
 /*
  * At module start-up, counts the i_isso rows for each c_database and rewrites every foreign key
- * that points at sys_database or i_isso so that it cascades deletes. It then posts those counts,
+ * that points at sys_database or i_isso so that it cascades deletes, keeping the rest of each
+ * key's definition. It then posts those counts,
  * with the key id, to the license service's CheckDatabases call and adds the returned databases to
  * sys_database. Failures from the key rewrite onward are swallowed, so start-up goes on with the
  * local data.
@@ -8,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using AisDatabaseCore;
 using AisLicense;
 using AisModuleCore;
@@ -57,12 +59,28 @@
     class aisServerSysDatabases : IaisServerModule {
 
         /// <summary>
-        /// For each listed table, asks pg_constraint to build SQL for every foreign key that
-        /// references it and whose definition lacks ON DELETE CASCADE. Each generated text drops
-        /// the constraint and re-adds it with the same name and columns plus ON DELETE CASCADE. For
-        /// example, fk_a on t(col) referencing sys_database(id) becomes "ALTER TABLE t DROP
-        /// CONSTRAINT fk_a; ALTER TABLE t ADD CONSTRAINT fk_a FOREIGN KEY (col) REFERENCES
-        /// sys_database(id) ON DELETE CASCADE;". A second run finds nothing to change.
+        /// Matches the delete action that pg_get_constraintdef prints for a foreign key, including
+        /// the column list that SET NULL and SET DEFAULT may carry.
+        /// </summary>
+        private static readonly Regex onDeleteClause = new Regex(
+            @"\s+ON\s+DELETE\s+(NO\s+ACTION|RESTRICT|CASCADE|SET\s+NULL|SET\s+DEFAULT)(\s*\([^)]*\))?",
+            RegexOptions.IgnoreCase);
+
+        /// <summary>
+        /// Matches the first constraint attribute; referential actions must stand before it.
+        /// </summary>
+        private static readonly Regex constraintAttributes = new Regex(
+            @"\s+(NOT\s+DEFERRABLE|DEFERRABLE|INITIALLY\s+(DEFERRED|IMMEDIATE)|NOT\s+VALID)\b",
+            RegexOptions.IgnoreCase);
+
+        /// <summary>
+        /// For each listed table, reads from pg_constraint every foreign key that references it and
+        /// whose delete action is not cascade, together with its full definition. The definition
+        /// keeps its columns, MATCH type, ON UPDATE action, deferrability and NOT VALID; only the
+        /// delete action becomes ON DELETE CASCADE. For example, fk_a on t(col) defined as
+        /// "FOREIGN KEY (col) REFERENCES sys_database(id) ON UPDATE CASCADE" becomes "ALTER TABLE t
+        /// DROP CONSTRAINT fk_a, ADD CONSTRAINT fk_a FOREIGN KEY (col) REFERENCES sys_database(id)
+        /// ON UPDATE CASCADE ON DELETE CASCADE;". A second run finds nothing to change.
         /// </summary>
         private void updateFKeys() {
             string[] tablesWithForeignKeys = new []{"sys_database", "i_isso"};
@@ -70,35 +88,51 @@
             aisDbSettings sett = new aisDbSettings() {SkipTriggers = 1};
             foreach (string table in tablesWithForeignKeys) {
                 string query = $@"SELECT 
-                                    'ALTER TABLE ' || conrelid::regclass || 
-                                    ' DROP CONSTRAINT ' || conname || 
-                                    '; ALTER TABLE ' || conrelid::regclass || 
-                                    ' ADD CONSTRAINT ' || conname || 
-                                    ' FOREIGN KEY (' || 
-                                    (SELECT string_agg(attname, ', ') 
-                                     FROM pg_attribute 
-                                     WHERE attrelid = conrelid 
-                                     AND attnum = ANY(conkey)) || 
-                                    ') REFERENCES ' || confrelid::regclass || 
-                                    '(' || 
-                                    (SELECT string_agg(attname, ', ') 
-                                     FROM pg_attribute 
-                                     WHERE attrelid = confrelid 
-                                     AND attnum = ANY(confkey)) || 
-                                    ') ON DELETE CASCADE;' as sql_command
+                                    conrelid::regclass::text AS table_name,
+                                    quote_ident(conname) AS constraint_name,
+                                    pg_get_constraintdef(oid) AS constraint_def
                                 FROM 
                                     pg_constraint 
                                 WHERE 
                                     confrelid = '{table}'::regclass 
                                     AND contype = 'f'
 	                                AND confrelid IS NOT NULL
-                                    AND NOT (conkey IS NOT NULL AND conkey::text LIKE '%cascade%')
-                                    AND pg_get_constraintdef(oid) NOT LIKE '%ON DELETE CASCADE%'";
-                // Column 0 of each row holds one combined drop-and-add script, run with
+                                    AND confdeltype <> 'c'";
+                // Each row gives the referencing table, the quoted constraint name and the full
+                // definition as PostgreSQL prints it. The definition is rebuilt with only the delete
+                // action switched to cascade, and the drop and the add run as one ALTER TABLE with
                 // SkipTriggers set.
-                foreach (string changeQuery in db.ExecSQLReader(query).Select().Select(i => i[0].ToString()))
-                    db.ExecSQL(sett, changeQuery);
+                var foreignKeys = db.ExecSQLReader(query).Select()
+                    .Select(i => new {table = i[0].ToString(), name = i[1].ToString(), definition = i[2].ToString()})
+                    .ToList();
+                foreach (var fk in foreignKeys) {
+                    string cascadeDef = cascadeDefinition(fk.definition);
+                    if (cascadeDef == null)
+                        continue;
+                    db.ExecSQL(sett, $"ALTER TABLE {fk.table} DROP CONSTRAINT {fk.name}, ADD CONSTRAINT {fk.name} {cascadeDef};");
+                }
             }
+        }
+
+        /// <summary>
+        /// Takes a foreign key definition as printed by pg_get_constraintdef and returns it with its
+        /// delete action set to ON DELETE CASCADE, everything else unchanged. The part up to the
+        /// referenced column list is kept as is; any existing ON DELETE clause after it is removed
+        /// and the cascade clause is placed before the first constraint attribute, or at the end.
+        /// Returns null if the text has no REFERENCES clause to anchor on.
+        /// </summary>
+        internal static string cascadeDefinition(string definition) {
+            int refStart = definition.IndexOf(" REFERENCES ", StringComparison.Ordinal);
+            if (refStart < 0)
+                return null;
+            int refEnd = definition.IndexOf(')', refStart) + 1;
+            if (refEnd == 0)
+                return null;
+            string head = definition.Substring(0, refEnd);
+            string tail = onDeleteClause.Replace(definition.Substring(refEnd), "", 1);
+            Match attributes = constraintAttributes.Match(tail);
+            int insertAt = attributes.Success ? attributes.Index : tail.Length;
+            return head + tail.Insert(insertAt, " ON DELETE CASCADE");
         }
 
         protected void checkAvailableDatabases() {
